Items that rotate between their show and hide angles always turn through the raw numeric difference. An item hidden at 350 degrees and shown at 10 swings back through 340 degrees instead of making the 20 degree turn, and the check for whether it has reached its target treats angles a whole turn apart as different. We want a per-item inspector option, off by default, that makes each axis of a rotating item take the shorter way round, with the target check agreeing. Half turns should still reverse the way they came. Items without the option, and non-rotation items, must behave as today.

The play-mode step in FreshItem is a single call to Vector3.MoveTowards from nowValue to targetValue, at targetSpeed times the unscaled frame time. For positions and scale that is right, because the straight line between two vectors is the path people expect. For the two Euler item types the same vector holds degrees, and degrees wrap. MoveTowards knows nothing about wrapping, so it walks the numbers.

Take an Euler item with a current value of (0, 350, 0), a target of (0, 10, 0), a speed of 300 and a frame time of 0.02 seconds. Each step is 6 degrees. Today the values run 344, 338, 332 and so on down to 10, which is 340 degrees of travel over 57 steps. The two orientations are only 20 degrees apart, so the item visibly spins almost all the way round to make a small turn.

An author can work around this by typing 370 as the show value, but that has to be thought out for each pair of angles, and it stops helping as soon as one of the values changes. The component already knows from itemType that it is dealing with angles, so it is the right place to choose the direction.

I make it opt-in. Someone may have set up an item with show and hide values that are deliberately far apart, to get a long spin, and the current behaviour gives exactly that. A bool that defaults to false leaves such items alone, including those already saved in scenes. It only counts when itemType is EulerAngle or LocalEulerAngle, so ticking it on a position item does nothing; a small private property holds that condition so the stepping code can ask one question.

The obvious alternative is Quaternion.RotateTowards on the transform. I do not want it here, because the whole class works through nowValue and targetValue as vectors, and a quaternion path would need its own reading, writing and comparing. It would also turn all three axes about one combined axis, which changes what the speed means. Keeping the vector and only moving the point it heads for is a smaller step: for each axis I compute an equivalent of the target angle that lies nearest to the current one, and MoveTowards does the rest. This is the short way per axis, not the shortest overall rotation, and the comment says so.

With the same example the point to head for becomes 350 plus a DeltaAngle of 20, so 370. The values run 356, 362, 368 and then 370, four steps in place of 57. Recomputing the goal every frame is stable: from 362, the target of 10 is still more than half a turn away in raw numbers, DeltaAngle gives 8, and the goal is 370 again.

Arriving needs some care. If I left the value at 370, the item would look right, but anything comparing its value with the target would see a gap of 360. So when the step lands on the goal I write targetValue itself, which is the same orientation and brings the number back to 10. I do this only when the option applies, so that the ordinary path writes exactly what MoveTowards returns, as now. While a turn is still under way the value can sit outside the range between show and hide, such as 362 here, and code that reads it during the turn with the option on should expect that.

Half turns are the case that DeltaAngle alone handles badly. It returns plus 180 for a gap of 180 in either direction, so an item that goes from 0 to 180 on show would carry on from 180 to 360 on hide, never turning back. I therefore use the target as it stands whenever the raw difference is 180 or less, and consult DeltaAngle only beyond that. This also means angles that are already close get no extra arithmetic and no rounding.

InActioning has to follow the same rule. It subtracts targetValue from nowValue and checks the length against epsilonValue, so a value of 365 against a target of 5 gives a length of 360 and the answer false, though the item is already there. Measuring to the nearest equivalent of the target gives 365 against 365, a length of 0, and the answer true. I read nowValue once into a local and pass that on, so both sides of the subtraction come from the same reading. The odd name of the method, which returns true on arrival, stays as it is because callers may depend on it.

The snapping path, used outside play mode or with withoutTween, goes straight to the target according to the description at the top, and direction has no meaning there, so it needs nothing. Speed selection is also untouched: targetSpeed still reads as degrees per second for these items, and a turn simply covers less distance.

The new field is public, so the default inspector shows it. If the project has a custom editor for this component it probably needs a line to draw the field, and that is still to be checked. I add a tooltip, since the name alone does not tell an author that other item types ignore it.

Tests should pin the 350 to 10 case and its mirror from 10 to 350, checking that the value moves the short way and finishes on exactly the target. They should also cover 0 to 180 and back, confirming that the hide turn reverses; a two-axis move where only one axis wraps; InActioning at 365 against 5 with the option on and off; and a position item with the option ticked, moving just as it does without it.

@@ -5,7 +5,9 @@
  * toward targetValue with MoveTowards at targetSpeed units per unscaled second. Outside play mode,
  * or when withoutTween is set, it snaps straight to the target. nowValue reads and writes
  * whichever property itemType selects, and the static helpers toggle lists or compare an item with
- * its target.
+ * its target. When shortestAngle is set, the two Euler item types turn each axis the shorter way
+ * round instead of through the raw numeric difference, and the comparison with the target treats
+ * angles a whole turn apart as equal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
     public float hideSpeed;
     //是否正在显示
     public bool inShowing;
+    //欧拉角类型时，每个轴是否沿最短方向旋转
+    [Tooltip("Euler item types only: turn each axis the shorter way round. Other types ignore it.")]
+    public bool shortestAngle;
     //内部缓存值
     Vector3 _cacheValue;
     /// <summary>
@@ -72,6 +77,19 @@
         }
     }
     /// <summary>
+    /// 是否按最短方向旋转
+    /// Only the two Euler types hold angles, so shortestAngle has no effect on the others.
+    /// </summary>
+    private bool turnsShortest
+    {
+        get
+        {
+            return shortestAngle
+                && (itemType == ItemType.EulerAngle
+                    || itemType == ItemType.LocalEulerAngle);
+        }
+    }
+    /// <summary>
     /// 当前值
     /// </summary>
     public Vector3 targetValue
@@ -98,6 +116,36 @@
             }
             return hideSpeed;
         }
+    }
+    /// <summary>
+    /// 从指定值出发时，实际要移动到的值
+    /// This is targetValue itself, or for a shortest turn the equivalent angles nearest to from.
+    /// Each axis is handled alone, so it is not the shortest combined rotation.
+    /// </summary>
+    private Vector3 GetMoveValue(Vector3 from)
+    {
+        Vector3 target = targetValue;
+        if (!turnsShortest)
+        {
+            return target;
+        }
+        return new Vector3(
+            NearestAngle(from.x, target.x),
+            NearestAngle(from.y, target.y),
+            NearestAngle(from.z, target.z));
+    }
+    /// <summary>
+    /// 与目标角度等价，并且离当前角度最近的角度
+    /// </summary>
+    private static float NearestAngle(float from, float target)
+    {
+        // DeltaAngle gives +180 for a half turn either way, so a half turn keeps its raw direction
+        // and hiding reverses what showing did.
+        if (Mathf.Abs(target - from) <= 180f)
+        {
+            return target;
+        }
+        return from + Mathf.DeltaAngle(from, target);
     }
     /// <summary>
     /// 当前项目应有的值
@@ -235,7 +283,16 @@
             // For example, a distance of 1000 at showSpeed 500 and 60 frames per second moves
             // about 8.33 per frame and arrives in about two seconds. Unscaled time keeps it moving
             // while timeScale is 0.
-            nowValue = Vector3.MoveTowards(nowValue, targetValue, targetSpeed * Time.unscaledDeltaTime);
+            Vector3 current = nowValue;
+            Vector3 moveValue = GetMoveValue(current);
+            Vector3 next = Vector3.MoveTowards(current, moveValue, targetSpeed * Time.unscaledDeltaTime);
+            // A shortest turn can end on an equivalent such as 370 for 10, so arriving writes the
+            // target angles themselves.
+            if (turnsShortest && next == moveValue)
+            {
+                next = targetValue;
+            }
+            nowValue = next;
         }
         else
         {
@@ -296,7 +353,9 @@
             return false;
         }
         // Returns true when the current value is within epsilonValue (default 0.001) of the
-        // target, and false for a null item.
-        return (item.nowValue - item.targetValue).magnitude < epsilonValue ? true : false;
+        // target, and false for a null item. For a shortest turn the distance is measured to the
+        // nearest equivalent angles, so 365 counts as having reached 5.
+        Vector3 current = item.nowValue;
+        return (current - item.GetMoveValue(current)).magnitude < epsilonValue ? true : false;
     }
 }
